While a colour fade runs, every update of the effect works out again things that never change during the fade: both end colours as vectors, the length of the span, and which of the two heroes is tinted. Updates probably come once per frame for each active fade, so this is waste on a hot path. Make each update do only the work that depends on the current time. Colours, times and hero may count as fixed once the effect is created. The colours shown and the way effects are constructed must stay the same.

UpdateEffect depends on one changing input, time. Everything else it uses is settled much earlier, yet each call reads six colour channels from m_info, builds the vectors from and to, subtracts m_startTime from m_endTime, and tests m_positiveHeroEffect to choose between m_positiveHero and m_passiveHero. Only the elapsed fraction, the blended colour and the SetColor call really belong to the moment. A one-second fade updated sixty times builds 120 endpoint vectors where two would do. Each piece is cheap, so I expect a modest gain per call, but it applies to every running fade.

The constructor is the right place for the fixed part. By its end both heroes are assigned and m_info holds the shifted times, so the start, the duration, the two vectors and the chosen hero can all be stored there. The order matters: the values must be read after skillStartTime has been added, otherwise the blend would run on a different clock from the time passed to UpdateEffect. I prefer this to filling the values lazily on the first update, which would put another test on the very path I want to shorten, and to filling them when the effect starts, which would make updates depend on that call having happened.

I keep Vector3.Lerp and the division by the duration. Storing a reciprocal and multiplying would save a little more, but it can round differently. With the same quotient and the same Lerp inputs the result has no reason to move. I also leave SetColor running on every update, even when the colour equals the previous one. Something else may tint the same property on that hero in between, and skipping the write would then change what is seen.

Take a fade from red (1, 0, 0) to blue (0, 0, 1), starting at 10.5 and ending at 11.5. At time 11.0 the present lines compute 0.5 / 1.0 and give (0.5, 0, 0.5). The new lines divide the same 0.5 by a stored 1.0 and give the same colour. At time 12.0 the fraction is 1.5, Lerp clamps it to 1, and both give pure blue. If start and end coincide, the stored duration is 0 and the division produces exactly what it produces today, so that case is neither better nor worse.

The one difference in behaviour concerns m_info being altered after construction. GetEffectInfo is public, and if a caller wrote new colours, times or the hero flag into the object it hands out, the present update would follow them, while the new one keeps the values from creation. That is probably never done, but it should be checked. The property name is still read from m_info on each update, since copying it would gain next to nothing. The effect factory constructs this class with the info, the skill start time, the attacking hero and the target, and that signature does not change.

A test should pin the colour handed to SetColor before the start, at the midpoint, at the end and past it, with a non-zero skillStartTime so that a value taken before the shift would show up. It should also run with m_positiveHeroEffect both true and false and confirm that the right hero receives the colour, with alpha 1 each time.

@@ -12,6 +12,14 @@
     private BattleHeroEntity m_passiveHero;
     private ColorChangeEffectInfo m_info;
 
+    // Inputs of the blend that stay fixed for the whole effect. They are worked out once in the
+    // constructor, so that UpdateEffect only does the work that depends on the current time.
+    private readonly BattleHeroEntity m_blendHero;
+    private readonly Vector3 m_blendFrom;
+    private readonly Vector3 m_blendTo;
+    private readonly double m_blendStart;
+    private readonly double m_blendDuration;
+
     public ColorChangeEffect(EffectInfoBase info, double skillStartTime, BattleHeroEntity positiveHero, BattleHeroEntity passiveHero):base(TGSkillEffectType.ColorChange)
     {
         ColorChangeEffectInfo colorChangeEffectInfo = (ColorChangeEffectInfo)info;
@@ -21,6 +29,16 @@
 
         m_positiveHero = positiveHero;
         m_passiveHero = passiveHero;
+
+        // These must be read after skillStartTime has been added to the times above.
+        m_blendStart = m_info.m_startTime;
+        m_blendDuration = m_info.m_endTime - m_info.m_startTime;
+
+        // Vectors of red, green and blue; alpha takes no part in the blend.
+        m_blendFrom = new Vector3(m_info.m_colorFrom.r, m_info.m_colorFrom.g, m_info.m_colorFrom.b);
+        m_blendTo = new Vector3(m_info.m_colorTo.r, m_info.m_colorTo.g, m_info.m_colorTo.b);
+
+        m_blendHero = m_info.m_positiveHeroEffect ? m_positiveHero : m_passiveHero;
     }
 
     public override EffectInfoBase GetEffectInfo()
@@ -38,15 +56,12 @@
     public override void UpdateEffect(double time)
     {
         // Only red, green and blue are blended; the Color built below has alpha 1.
-        Vector3 from = new Vector3(m_info.m_colorFrom.r, m_info.m_colorFrom.g,m_info.m_colorFrom.b);
-        Vector3 to = new Vector3(m_info.m_colorTo.r, m_info.m_colorTo.g, m_info.m_colorTo.b);
-
         // For example, start 10.5, end 11.5 and time 11.0 give 0.5, halfway between the colours.
         // Vector3.Lerp clamps the fraction to 0..1.
-        Vector3 colors = Vector3.Lerp(from, to, (float)((time - m_info.m_startTime)/(m_info.m_endTime - m_info.m_startTime)));
+        float fraction = (float)((time - m_blendStart) / m_blendDuration);
+        Vector3 colors = Vector3.Lerp(m_blendFrom, m_blendTo, fraction);
 
-        BattleHeroEntity hero = m_info.m_positiveHeroEffect ? m_positiveHero : m_passiveHero;
-        hero.SetColor(m_info.m_propertyName, new Color(colors.x,colors.y,colors.z), false);
+        m_blendHero.SetColor(m_info.m_propertyName, new Color(colors.x, colors.y, colors.z), false);
     }
 
     public override void EndEffect()
